Code that works with extracted data keeps needing to walk the objects nested under an `ExtractedObject` through its object-valued fields. Examples are collecting every object under the root, finding a nested object by id, or working out which fields lead from one object to another. Today the class offers nothing for this, so each caller writes its own loop over field lists. A naive recursive loop never ends when objects refer back to each other. The object should offer safe, ordered navigation of its nested objects that handles shared references and cycles.

Today an `ExtractedObject` knows its concept, its annotations and its field lists, and nothing more about the graph it sits in. A field can carry another object as its value: the migrator builds fields with `ObjectValue = nestedObjectValue`, and the writer tracks `_writtenObjects` by id so it does not emit an object twice. So the data model already allows one object to be reached from several fields, and allows reference cycles. Yet nothing on the object itself answers "which objects hang below me". Every consumer must iterate `Fields`, then each list, then each field, then read `ObjectValue`, and invent its own protection against repeats.

That hand-written walk is easy to get wrong. Take root A with two fields f1 and f2 that both point at B, and B with a field pointing back at A. A recursive "visit ObjectValue of every field" starting at A visits B twice through f1 and f2. From B it goes back to A, and it never terminates. With the present code there is no helper to reach for, so the only correct answer is to rewrite visited-set logic at every call site.

I want four capabilities on the object itself. The first is the direct children, meaning the distinct objects referenced by this object's own fields. The second is all descendants, walked once each and safely. The third is finding a descendant by `OID`. The fourth is the chain of fields leading from this object to a given descendant, which is the piece needed to explain where a nested object sits, for example when reporting a validation problem. An ancestor test follows cheaply from the descendant walk, so I add that as well.

Ordering matters, because callers want results they can rely on. `Clone` already walks `Fields.SortedList`, so that is the established ordering of field lists on this class. Within a list I keep the order of the fields. The direct children therefore come out in sorted field-list order, then in field order, with the first occurrence of a shared object winning. For A above, `GetChildObjects()` yields just B, found through f1. The later reference through f2 is skipped.

Identity is the subtle point. `ExtractedObject` overrides `Equals` and `GetHashCode` with value semantics. `GetHashCode` combines `Id`, `Concept.Id`, `Annotations` and `Fields`. A `HashSet<ExtractedObject>` with the default comparer would have two problems. It would treat two distinct objects with equal content as one, and it would hash whole field collections on every insert, which can itself descend into nested values. For a graph walk I need reference identity. So I add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`, and the collections need `System.Collections.Generic`, so both usings join the file. `ReferenceEqualityComparer` from the platform would do the same on newer frameworks. A private comparer keeps me independent of the target framework, which I would still have to check.

For `GetDescendants` I use depth-first pre-order with an explicit stack of enumerators over `GetChildObjects()`, instead of recursion. Deep chains of nested objects are plausible in extracted documents. An explicit stack avoids both stack depth and the cost of nested iterators re-yielding every element up the chain. The visited set is seeded with `this`, so a cycle back to the starting object never re-enters it. The walk stays lazy, so `FindDescendant` and `IsAncestorOf` stop as soon as they hit. The `finally` block disposes any enumerators still on the stack when the caller abandons the enumeration early.

I considered an eager variant returning a list. It would make concurrent modification a non-issue. It would also force a full walk for every lookup, and the lazy form matches how `Fields` is already enumerated elsewhere. The cost is that changing fields while iterating is the caller's problem, as it already is with `foreach` over `Fields`. I say nothing about that in code because the underlying collections probably already throw on modification during enumeration.

`includeSelf` exists because the common case of "every object in this tree, root included" would otherwise need a concat at every call site. With the cycle example, `GetDescendants()` on A gives [B], and `GetDescendants(true)` gives [A, B]. Without the new code the same question has no answer short of a hand loop, and the naive version of that loop does not return at all.

`FindDescendant(OID id)` returns null for `OID.Empty`. Objects attached to `ExtractedData` always have an id, because the objects collection calls `EnsureId` on add. Detached objects may have an empty id, and several of them can share it, so matching on empty would return an arbitrary one. It excludes the object itself, as its name says. `IsAncestorOf` likewise never reports an object as its own ancestor, even when a cycle leads back to it. I document this instead of special-casing it, because the seeded visited set is what keeps every walk finite.

For the path I switch to breadth-first search. If B is reachable from A both directly and through C, the shortest chain is the one a reader expects, and depth-first would return whichever branch came first in sort order. Each newly discovered object records its parent and the field it was reached through. The start object is excluded so cycles back to it do not count. On reaching the target I follow the parents back and reverse the result. In the cycle example, `GetPathTo(B)` from A gives [f1], and `GetPathTo(A)` gives an empty list. For an object not reachable at all, such as an unrelated detached object, it gives null. Null and empty differ on purpose: "not reachable" against "is this object". The tuple value in the dictionary is fine, since the file already depends on `HashCode.Combine`, so value tuples are certainly available.

`Remove()` stays as it is, but its documentation gets a remark. Removing an object does not remove the objects its fields refer to. Those stay in `ExtractedData.ExtractedObjects`. This is exactly the situation where a caller now wants `GetDescendants`, so the remark points there. I deliberately do not add cascading removal. Deciding whether a nested object is still referenced from elsewhere would need a scan of the whole data set, and removing a shared object would silently break other references.

Nothing existing changes behaviour. Equality, cloning, attachment, `Id` assignment and validation are untouched, and no public name is altered. Callers such as the writer, the reader and the migrator keep compiling and getting what they get today. The only additions are public methods and a private nested type.

Tests should pin down the following. First, ordering of `GetChildObjects` across several field lists. Second, a shared child appearing once. Third, a two-object cycle terminating, with the exact sequences [B] and [A, B] from the example. Fourth, `FindDescendant` returning null for `OID.Empty` and for an id held only by the starting object. Fifth, `IsAncestorOf` false for itself and true for a grandchild. Sixth, `GetPathTo` returning the shorter of two chains, an empty list for itself, and null for an unrelated object. Seventh, that two distinct but value-equal children are both returned, which guards the reference comparer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Torlatix.Integration.JsonExport.Contract.PublicExtractedData.JSON;
 using CodeJam;
 
@@ -77,7 +79,31 @@
 		/// <summary>Gets mapping id => <see cref="ExtractedFieldList"/></summary>
 		public ExtractedFieldListCollection Fields { get; }
 
+		/// <summary>Gets objects referenced directly by fields of this object</summary>
+		/// <remarks>
+		/// Objects are returned in the order of <see cref="ExtractedFieldListCollection.SortedList"/>
+		/// and then in the order of fields within each list. An object referenced by several fields
+		/// is returned once, at its first occurrence. Objects are compared by reference.
+		/// </remarks>
+		public IEnumerable<ExtractedObject> GetChildObjects()
+		{
+			var seen = new HashSet<ExtractedObject>(ReferenceComparer.Instance);
+			foreach (var fieldList in Fields.SortedList)
+				foreach (var field in fieldList)
+				{
+					var child = field.ObjectValue;
+					if (child is null || !seen.Add(child))
+						continue;
+
+					yield return child;
+				}
+		}
+
 		/// <summary>Removed this <see cref="ExtractedObject"/> from ExtractedData.ExtractedObjects collection, if it is attached.</summary>
+		/// <remarks>
+		/// Objects referenced by fields of this object are not removed and stay in the collection.
+		/// Use <see cref="GetDescendants"/> to enumerate them.
+		/// </remarks>
 		public bool Remove()
 		{
 			if (!IsAttached)
@@ -101,6 +127,123 @@
 
 		/// <summary>Gets value indicating whether the extracted object (is attached to the <see cref="ExtractedData"/> </summary>
 		public bool IsAttached => _extractedData != null;
+
+		#region Object graph navigation
+
+		/// <summary>Gets all objects reachable from this object through object-valued fields</summary>
+		/// <param name="includeSelf">Whether to return this object first</param>
+		/// <remarks>
+		/// Depth-first pre-order traversal in the order of <see cref="GetChildObjects"/>. Every object is
+		/// returned once, even if it is referenced from several places or the references form a cycle.
+		/// This object is never returned as its own descendant unless <paramref name="includeSelf"/> is set.
+		/// </remarks>
+		public IEnumerable<ExtractedObject> GetDescendants(bool includeSelf = false)
+		{
+			var visited = new HashSet<ExtractedObject>(ReferenceComparer.Instance) { this };
+			if (includeSelf)
+				yield return this;
+
+			// Explicit stack instead of recursion: nested objects may form long chains.
+			var stack = new Stack<IEnumerator<ExtractedObject>>();
+			stack.Push(GetChildObjects().GetEnumerator());
+			try
+			{
+				while (stack.Count > 0)
+				{
+					var current = stack.Peek();
+					if (!current.MoveNext())
+					{
+						stack.Pop().Dispose();
+						continue;
+					}
+
+					var child = current.Current;
+					if (!visited.Add(child))
+						continue;
+
+					yield return child;
+					stack.Push(child.GetChildObjects().GetEnumerator());
+				}
+			}
+			finally
+			{
+				while (stack.Count > 0)
+					stack.Pop().Dispose();
+			}
+		}
+
+		/// <summary>Finds a descendant object with the specified <paramref name="id"/></summary>
+		/// <returns>The first matching descendant in <see cref="GetDescendants"/> order, or null. Null for <see cref="OID.Empty"/>.</returns>
+		public ExtractedObject FindDescendant(OID id)
+		{
+			if (id == OID.Empty)
+				return null;
+
+			foreach (var obj in GetDescendants())
+				if (obj.Id == id)
+					return obj;
+
+			return null;
+		}
+
+		/// <summary>Checks whether <paramref name="other"/> is reachable from this object through object-valued fields</summary>
+		/// <remarks>An object is never considered its own ancestor, even if a cycle leads back to it.</remarks>
+		public bool IsAncestorOf(ExtractedObject other)
+		{
+			Code.NotNull(other, nameof(other));
+
+			foreach (var obj in GetDescendants())
+				if (ReferenceEquals(obj, other))
+					return true;
+
+			return false;
+		}
+
+		/// <summary>Gets the chain of fields leading from this object to <paramref name="descendant"/></summary>
+		/// <returns>
+		/// Fields in order from this object downwards, using the shortest chain if several exist.
+		/// Empty list if <paramref name="descendant"/> is this object; null if it is not reachable.
+		/// </returns>
+		public IReadOnlyList<ExtractedField> GetPathTo(ExtractedObject descendant)
+		{
+			Code.NotNull(descendant, nameof(descendant));
+
+			if (ReferenceEquals(this, descendant))
+				return Array.Empty<ExtractedField>();
+
+			// Breadth-first, so the shortest chain is found first.
+			var cameFrom = new Dictionary<ExtractedObject, (ExtractedObject Parent, ExtractedField Field)>(ReferenceComparer.Instance);
+			var queue = new Queue<ExtractedObject>();
+			queue.Enqueue(this);
+			while (queue.Count > 0)
+			{
+				var current = queue.Dequeue();
+				foreach (var fieldList in current.Fields.SortedList)
+					foreach (var field in fieldList)
+					{
+						var child = field.ObjectValue;
+						if (child is null || ReferenceEquals(child, this) || cameFrom.ContainsKey(child))
+							continue;
+
+						cameFrom.Add(child, (current, field));
+						if (!ReferenceEquals(child, descendant))
+						{
+							queue.Enqueue(child);
+							continue;
+						}
+
+						var path = new List<ExtractedField>();
+						for (var step = child; !ReferenceEquals(step, this); step = cameFrom[step].Parent)
+							path.Add(cameFrom[step].Field);
+						path.Reverse();
+						return path;
+					}
+			}
+
+			return null;
+		}
+
+		#endregion
 
 		#region Equality implementation
 
@@ -171,5 +314,14 @@
 				result.Annotations.Add(annotation.Clone());
 			return result;
 		}
+
+		/// <summary>Compares objects by reference, ignoring value equality of <see cref="ExtractedObject"/></summary>
+		sealed class ReferenceComparer : IEqualityComparer<ExtractedObject>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(ExtractedObject x, ExtractedObject y) => ReferenceEquals(x, y);
+			public int GetHashCode(ExtractedObject obj) => RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
